Reading a content stream ends an inline image at the first "EI" in its data that has white space before it and white space or a delimiter after it. Image data is binary and can hold those bytes by chance. The image is then cut short and the rest of its data is read as operators and operands. The image should end where its parameters say the data ends, whenever they tell. Otherwise, an "EI" followed by more image data should be passed over. Images whose parameters are wrong, and streams with no better end, should read as they do today.

The present code reads an inline image's parameters up to `ID`, steps over one byte, and then searches for the end with a plain loop. It accepts the first `EI` that has white space before it, or that stands right at the start of the data, and that is followed by white space, a delimiter or the end of the bytes. Nothing in that loop looks at the parameters that have just been read, although they often say exactly how long the data is.

The bytes of an image are arbitrary. A space, an `E`, an `I` and a newline in a row are just four sample values, or four bytes of compressed output. When they occur, `parser.Position` lands in the middle of the image. The `BI` operation gets a span that is too short, and the main loop goes on to read pixels as objects. Anything that relies on those spans or on the order of operations is then wrong from that point on.

A concrete case is the content `BI /W 6 /H 1 /BPC 8 /CS /G ID a EI b EI Q`. The image is six gray pixels at eight bits, so its data is the six bytes `a EI b`, starting at offset 30. The present loop finds an `EI` at offset 32 with a space on either side and sets the position to 34. The reader then delivers `BI`, `b`, `EI` and `Q`, and `b` is a real painting operator that nobody wrote. Under the new lines the parameters give a length of 6, the space at offset 36 is skipped, `EI` stands at 37, and the position becomes 39. The operations are `BI` and `Q`.

So the first source of truth should be the parameters. `DataLength` takes a stated `L` or `Length` when there is one. Failing that, and when no filter applies, it works the length out: width times components times bits, rounded up to whole bytes per row, times height. An image mask always counts as one bit per pixel. The gray, RGB and CMYK device spaces have fixed component counts, and an indexed array has one. Any other colour space is probably a name looked up in the page's resources, which this reader does not have in hand, so the answer there is null rather than a guess.

I do not want to trust that number blindly. Files with a wrong height or a wrong stated length are quite possible, and the present search copes with them because it never looks at the parameters. `EndByLength` therefore only accepts the computed place if an `EI` really stands there, after any white space. If it does not, or if the length is negative or runs past the bytes, it returns null and the search takes over. A wrong parameter then costs nothing compared with today.

The check at the computed place is a little more lenient than the search in one respect: it does not insist on white space before `EI`. When the length is known, data that runs straight into the marker is unambiguous. The present loop misses such a marker unless the last data byte happens to be white space, and it carries on to a later one or to the end of the bytes.

Most real inline images are compressed, and then the size of the picture says nothing about the size of the data. For those, the search stays, but it needs a better test than the bytes directly beside the marker. `IsContentText` looks at up to sixteen bytes after the candidate. Between operations, content is made of numbers, operators and delimiters, which are all printable ASCII or white space. Compressed data rarely stays within that range for long.

Strings, comments and names are the exceptions, since they may legally hold any byte. If the look-ahead judged those too, an image followed by `(` and some non-ASCII text would be refused, and the search could swallow everything up to the next image. That would be worse than the present fault. So the check answers yes as soon as it meets `(`, `%` or `/`, and only judges the bytes before them. The price is that a chance `EI` followed closely by one of those three bytes is still accepted, which is no worse than what happens now.

As a second example, take an image with `/F /Fl` whose data holds the bytes 9C 20 45 49 0A C3 and ends with a newline, `EI`, a newline and `Q`. The present loop stops after the 49, because 20 and 0A are white space. In the new lines the filter makes `DataLength` return null, so `EndByScan` runs. At the first candidate it passes over 0A, meets C3, which is above 7E, and moves on. At the second candidate it sees only a newline and `Q`, and ends the image there.

If no candidate is followed by content, `EndByScan` returns the first one it met, which is the place the present loop picks. If there is no candidate at all, it returns the length of the bytes, again as now. That keeps damaged streams on their current path, and the new test can only ever choose between candidates that the old rule would have accepted too.

An alternative would be to decode the data and see where the filter stops. That is the most exact answer for compressed images, but it would pull every filter into a class whose job is to split content into operations, and it would do real decoding work only to find an offset. Checking the place against the marker, and the marker against what follows, gets nearly all of the benefit with byte comparisons alone.

To compute a length I need the parsed numbers, names and arrays. The present method turns each value into an `Operand` as it reads it, and I would rather not depend on how an operand gives its value back. So `InlineImage` keeps the `PdfObject` values, and the conversion with `ToOperand` moves to the place where the `BI` operand is built. The dictionary that reaches the operation holds the same keys and converted values as before. `ContentStream` and the reader's tests only call `ReadOperations`, whose signature is untouched. Doing the arithmetic in `double` also means that absurd sizes cannot wrap around into a plausible length; they simply exceed the bytes that are left.

Tests should pin both examples above, checking the names of the operations and the end of the `BI` span. Beyond those I want an image whose width is wrong, to show that the search still finds the marker; a mask whose rows are not a multiple of eight pixels, to pin the rounding; data of known length with no white space before `EI`; and a compressed image followed directly by a string with high bytes, to show that a genuine end is not refused.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class ContentReader
 {
+    // How many bytes after an "EI" are looked at to tell content from more image data.
+    private const int LookAhead = 16;
+
     private readonly byte[] _bytes;
 
     public ContentReader(byte[] bytes)
@@ -52,7 +55,8 @@
             }
             if (keyword.Value == "BI")
             {
-                operands.Add(Operand.OfDictionary(InlineImage(parser)));
+                var parameters = InlineImage(parser).ToDictionary(entry => entry.Key, entry => ToOperand(entry.Value));
+                operands.Add(Operand.OfDictionary(parameters));
             }
             operations.Add(new Operation(keyword.Value, operands.ToArray(), start, parser.Position));
             operands.Clear();
@@ -63,34 +67,64 @@
 
     /// <summary>
     /// Reads an inline image's parameters up to ID, then steps over its data to just after EI: the
-    /// first "EI" with white space before it and white space, a delimiter or the end after it.
+    /// one its parameters lead to, or else the one a search of the data finds.
     /// </summary>
-    private Dictionary<string, Operand> InlineImage(PdfParser parser)
+    private Dictionary<string, PdfObject> InlineImage(PdfParser parser)
     {
-        var parameters = new Dictionary<string, Operand>();
+        var parameters = new Dictionary<string, PdfObject>();
         while (true)
         {
             parser.SkipWhitespace();
             if (parser.Position >= _bytes.Length) return parameters;
             var key = parser.Read();
             if (key is PdfKeyword { Value: "ID" }) break;
-            if (key is PdfName name) parameters[name.Value] = ToOperand(parser.Read());
+            if (key is PdfName name) parameters[name.Value] = parser.Read();
         }
         // One white-space byte separates ID from the data.
         var data = Math.Min(parser.Position + 1, _bytes.Length);
-        var end = _bytes.Length;
+        parser.Position = EndByLength(data, DataLength(parameters)) ?? EndByScan(data);
+        return parameters;
+    }
+
+    /// <summary>Just after the EI that follows data of this length, or null when none stands there.</summary>
+    private int? EndByLength(int data, double? length)
+    {
+        if (length is not { } count || count < 0 || count > _bytes.Length - data) return null;
+        var at = data + (int)count;
+        while (at < _bytes.Length && PdfParser.IsWhitespace(_bytes[at])) at++;
+        return IsEndMark(at) ? at + 2 : null;
+    }
+
+    /// <summary>
+    /// Just after the first EI with white space before it and content after it; failing that, the
+    /// first with white space before it, or the end of the bytes.
+    /// </summary>
+    private int EndByScan(int data)
+    {
+        var first = -1;
         for (var at = data; at + 1 < _bytes.Length; at++)
         {
-            if (_bytes[at] == (byte)'E' && _bytes[at + 1] == (byte)'I'
-                && (at == data || PdfParser.IsWhitespace(_bytes[at - 1]))
-                && (at + 2 == _bytes.Length || PdfParser.IsWhitespace(_bytes[at + 2]) || PdfParser.IsDelimiter(_bytes[at + 2])))
-            {
-                end = at + 2;
-                break;
-            }
+            if (!IsEndMark(at) || (at > data && !PdfParser.IsWhitespace(_bytes[at - 1]))) continue;
+            if (IsContentText(at + 2)) return at + 2;
+            if (first < 0) first = at + 2;
         }
-        parser.Position = end;
-        return parameters;
+        return first < 0 ? _bytes.Length : first;
+    }
+
+    /// <summary>Whether "EI" stands here with white space, a delimiter or the end after it.</summary>
+    private bool IsEndMark(int at) =>
+        at + 1 < _bytes.Length && _bytes[at] == (byte)'E' && _bytes[at + 1] == (byte)'I'
+        && (at + 2 == _bytes.Length || PdfParser.IsWhitespace(_bytes[at + 2]) || PdfParser.IsDelimiter(_bytes[at + 2]));
+
+    private bool IsContentText(int from)
+    {
+        foreach (var next in _bytes.AsSpan(from, Math.Min(LookAhead, _bytes.Length - from)))
+        {
+            // Strings, comments and names may hold any byte; all else in content is ASCII.
+            if (next is (byte)'(' or (byte)'%' or (byte)'/') return true;
+            if (!PdfParser.IsWhitespace(next) && next is < 0x21 or > 0x7E) return false;
+        }
+        return true;
     }
 
     private static Operand ToOperand(PdfObject value)
@@ -118,4 +152,32 @@
                 return Operand.Null;
         }
     }
+
+    /// <summary>
+    /// The length of an inline image's data: as stated, or worked out from its size and colour
+    /// space when it has no filter. Null when the parameters do not tell.
+    /// </summary>
+    private static double? DataLength(Dictionary<string, PdfObject> parameters)
+    {
+        PdfObject? Value(string shortKey, string key) =>
+            parameters.GetValueOrDefault(shortKey) ?? parameters.GetValueOrDefault(key);
+        double? Number(string shortKey, string key) =>
+            Value(shortKey, key) is PdfNumber number ? (double)number.Value : null;
+
+        if (Number("L", "Length") is { } stated) return stated;
+        if (Value("F", "Filter") is not null) return null;
+        double? components = Value("CS", "ColorSpace") switch
+        {
+            PdfName { Value: "G" or "DeviceGray" } => 1,
+            PdfName { Value: "RGB" or "DeviceRGB" } => 3,
+            PdfName { Value: "CMYK" or "DeviceCMYK" } => 4,
+            PdfArray array when array.Items.FirstOrDefault() is PdfName { Value: "I" or "Indexed" } => 1,
+            _ => (double?)null,
+        };
+        var mask = Value("IM", "ImageMask") is PdfBoolean { Value: true };
+        var bits = mask ? 1 : components * Number("BPC", "BitsPerComponent");
+        // Each row is padded to a whole number of bytes.
+        if (Number("W", "Width") * bits / 8 is not { } row) return null;
+        return Math.Ceiling(row) * Number("H", "Height");
+    }
 }
